Validation of the slip check list selection rejects inverted date ranges, but says nothing when the starting slip number is higher than the ending one. The user then prints a list for a range that makes no sense, with no hint why. An inverted numeric slip number range should produce its own error message. Open-ended, equal and non-numeric bounds should stay accepted, and date messages should not change.

OnIsValid currently delegates all of its own checking to CheckDate and adds one general message about start and end dates when that returns false. CheckDate deals only with dates: the presentation range, for example, gets an error when its start is later than its end. Nothing in this path looks at NumeroDistintaDa and NumeroDistintaA, although they form a range just as the dates do. The report engine treats them as one too, testing that both are filled in before it uses them together.

The awkward part is that the bounds are strings. Comparing them as text would be wrong for ordinary numbers: "95" to "120" is a sensible range, yet as text "95" sorts after "120". So I compare them as numbers, and only when both parse as a long. If either one is null, empty or contains something like "A-7", there is no order I can safely claim, so the range is accepted as it is today. I prefer missing an odd inversion to blocking a selection that may be legitimate. How the query itself orders slip numbers still has to be checked, but a numerically inverted pair is almost certainly a typing mistake.

I considered putting the comparison inside CheckDate, but its result is messageList.IsEmpty, so any message added there also triggers the general text asking for a start date before the end date. A user who only swapped two slip numbers would be told to fix the dates. A separate CheckNumeroDistinta, called after the date block, avoids that: its message arrives too late to influence CheckDate, and it returns its own verdict instead of reading the list. Existing date messages therefore keep their text and order, with the number message following them.

Take valid dates, an otherwise clean list and bounds "120" and "95". Under the present lines nothing is added. With the new check both parse, 120 is greater than 95, and exactly one error about the slip number appears. With "95" and "120" nothing is added, before or after. Equal bounds such as "120" and "120" also pass, which matters because the manager copies one bound into the other. Leading zeros do no harm, since "0095" reads as 95.

Tests should pin down the inverted numeric pair giving a single number error and no date error, the "95" to "120" pair passing so nobody later switches to a text comparison, and a missing or non-numeric bound being accepted. One more case should combine an inverted presentation range with an inverted number range and expect the two date messages first, then the number one. The only difference callers notice is that an inverted numeric range now fails validation. The opening comment describes the validation chain as ending at CheckDate, so it has to mention the extra step as well.

@@ -5,7 +5,8 @@
  * the changed notification, so assigning the current value again is silent. The DataParameter
  * attributes declare how the date bounds and the bank id map onto the DataDistinta,
  * DataPresentazione and IdBancaDitta columns of COGDistinte. The DynamicDate attributes name each
- * date's default. Validation chains from OnIsValid to the base class and then to CheckDate.
+ * date's default. Validation chains from OnIsValid to the base class, then to CheckDate and last
+ * to CheckNumeroDistinta, which rejects an inverted range of numeric slip numbers.
  */
 using Pellarex.EstroAF;
 using System;
@@ -371,6 +372,11 @@
             // followed by this message.
             if (!CheckDate(messageList))
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione", -1, MessageType.Error));
+
+            // Checked after the dates, because CheckDate reads IsEmpty and a slip number error
+            // already in the list would also add the general date message.
+            if (!CheckNumeroDistinta())
+                messageList.Add(new MessageItem("Numero Distinta: impostare un numero di inizio selezione non superiore al numero di fine selezione", -1, MessageType.Error));
         }
 
         /// <summary>
@@ -394,6 +400,23 @@
             return messageList.IsEmpty;
         }
 
+        /// <summary>
+        /// Returns false when both slip number bounds are numeric and the first is greater than
+        /// the second. Equal bounds are a valid range.
+        /// </summary>
+        private bool CheckNumeroDistinta()
+        {
+            long numeroDa;
+            long numeroA;
+
+            // A missing or non-numeric bound has no certain order, so the range is accepted. The
+            // comparison is numeric because as text "95" would sort after "120".
+            if (!long.TryParse(NumeroDistintaDa, out numeroDa) || !long.TryParse(NumeroDistintaA, out numeroA))
+                return true;
+
+            return numeroDa <= numeroA;
+        }
+
         #endregion
     }
 }
